Opening the room screen goes through one of two paths, depending on whether a history rollback is attempted. Each path spells out its own copy of the same display settings: flags, overlay importance, destructive rollback and tendril flag. Nothing ties the copies together, so a tweak to one can silently miss the other, and the room screen would then behave differently depending on how the player got there. Please have each of these settings stated once and used by both paths. What callers pass and what the UI manager receives must stay exactly as they are today.

Show picks between two UI manager calls. With attemptUIHistoryRollback set it calls GoBackToUIWithNewDataOrCreate, otherwise it calls Show on the manager. Both open the same room screen with the same param, and both write out UIGroupStack.ShowFlag.None, 60, false for the destructive rollback and UISystem.TendrilFlag.None as bare arguments. Of the display settings, only the transition is already held in a local that both calls read. The lookup RalveRen.Instance.GetUIManager() is repeated as well.

The weakness is that these values describe the room screen, not the path taken to it, yet each one lives in two places. If someone raises the importance from 60 to 70 in the plain call and overlooks the other, a room reached through rollback keeps 60 and nothing complains. The arguments are positional, so their meaning rests on trailing comments, and those have already drifted in style: one call says "destructiveHistoryRollback", the other "destructiveHistoryRollback=false, ". A comment that restates a value is one more thing to go stale.

The transition local shows the way out, so I extend that pattern. Next to it I put flags, overlayImportance, destructiveHistoryRollback and tendrilFlag, under a short comment saying that they hold for both paths. The two calls then read the locals, and since the names say what the trailing comments said, those comments can go. The literals that remain, which are the true for rollbackHistory and the null callbacks, keep theirs, because a bare true or null still explains nothing. The manager lookup moves into a uiManager local just before the branch.

I considered folding the two calls into one helper, but the signatures do not line up. The rollback call takes rollbackHistory in fifth position, ahead of the transition, while the plain call has no such argument and ends with onPopEnterCallback instead. A helper would need the same branch inside it and would only move the problem. Fields on the class are another option, but these values matter only while Show runs, so locals keep them beside their use and add nothing to the class surface. I leave the null callbacks inline: a shared local for them would need a delegate type spelled out and would say no more than the comment does.

Taking a call such as Show(MapWatchtowerRoom.RoomName, roomParams), the rollback argument defaults to false. Today the manager's Show gets the UI key, the new param, ShowFlag.None, 60, the fade through black, null, null, false, TendrilFlag.None and null. With the locals it gets the same ten values in the same order. Passing true as the third argument gives GoBackToUIWithNewDataOrCreate the key, the param, ShowFlag.None, 60, true, the transition, null, null, false and TendrilFlag.None, again identical before and after.

Some details need care. The importance and the destructive flag become const locals, so they convert to the parameter types just as the literals do and cannot be reassigned between the branches. The flags and the manager use var, which keeps exactly the types that the expressions already have, so overload resolution should not shift. Evaluation order holds too: the transition is read first, then the param is built, then the manager is fetched once, whichever branch follows. Writing UIKey without the class name refers to the same field, since the code sits inside RoomUIController.

Callers need no change. The signature of Show and its defaults stay put, and the param is still a RoomUIParam with roomName and roomParam filled in. The callers I know of either leave the third argument out or pass false, so the rollback branch is probably the less exercised one, which is exactly where a forgotten setting would go unnoticed longest.

A test should pin down both branches against a recording stand-in for the UI manager, if the project has a way to swap one in, which still has to be checked. For each value of attemptUIHistoryRollback it should assert which manager method is called, that it is called once, and the full argument list. It should also compare the flags, importance, transition, destructive rollback and tendril flag across the two recordings, since their agreement is the property that matters here.

@@ -15,41 +15,48 @@
 
     public static void Show(string roomName, object roomParam = null, bool attemptUIHistoryRollback = false)
     {
+        // Display settings of the room screen. They apply to both ways of opening it below.
         UITransition transition = UITransitionManager.FadeOutInViaBlack;
+        var flags = UIGroupStack.ShowFlag.None;
+        const int overlayImportance = 60;
+        const bool destructiveHistoryRollback = false;
+        var tendrilFlag = UISystem.TendrilFlag.None;
+
         RoomUIParam param = new RoomUIParam {
             roomName = roomName, 
             roomParam = roomParam
         };
+        var uiManager = RalveRen.Instance.GetUIManager();
 
         // With rollback, the UI manager goes back to an existing room screen and gives it the new
         // param, or creates one; otherwise a new room screen is shown on top.
         if (attemptUIHistoryRollback)
         {
-            RalveRen.Instance.GetUIManager().GoBackToUIWithNewDataOrCreate(
-                RoomUIController.UIKey, // uiKey
-                param, // uiParam
-                UIGroupStack.ShowFlag.None, // flags
-                60, // overlayImportance
+            uiManager.GoBackToUIWithNewDataOrCreate(
+                UIKey,
+                param,
+                flags,
+                overlayImportance,
                 true, // rollbackHistory
-                transition, 
+                transition,
                 null, // finalBackCallback
                 null, // onBack
-                false, // destructiveHistoryRollback
-                UISystem.TendrilFlag.None // tendrilFlag
+                destructiveHistoryRollback,
+                tendrilFlag
             );
         }
         else
         {
-            RalveRen.Instance.GetUIManager().Show(
-                RoomUIController.UIKey, // uiKey
-                param, // uiParam
-                UIGroupStack.ShowFlag.None, // flags
-                60, // overlayImportance
-                transition, 
-                null, // finalBackCallback=null, 
-                null, // onBack=null, 
-                false, // destructiveHistoryRollback=false, 
-                UISystem.TendrilFlag.None, // tendrilFlag=UISystem.TendrilFlag.None, 
+            uiManager.Show(
+                UIKey,
+                param,
+                flags,
+                overlayImportance,
+                transition,
+                null, // finalBackCallback
+                null, // onBack
+                destructiveHistoryRollback,
+                tendrilFlag,
                 null // onPopEnterCallback
             );
         }
